Placeholders in spreadsheet templates only work when a cell holds exactly one and nothing else. A cell with "{{city}}, {{country}}" is reported as one field with a nonsense name and is never filled, while filling "Total: {{sum}}" wipes out the "Total: " label.

Each distinct placeholder in a cell should be reported as its own field. Filling should replace only the placeholders that have a column, keep all other text, and insert values literally, even if they look like placeholders. Cells with just one placeholder, picture columns and the integer column error should otherwise behave as today.

The root of the problem is the pattern in `_variablesRegex`. Its `.+` is greedy, so on one line it runs from the first opening braces to the last closing braces. For "{{city}}, {{country}}" the only capture is "city}}, {{country". `BuildTemplateResult` puts that string into the field's `Name`, and `GetCells` compares it with column names. No sensible column has such a name, so the cell is never filled.

A second limit sits in `TryGetVariable`, which returns from inside its loop on the first match. Placeholders on separate lines of one cell do give separate matches, because "." stops at a newline, but everything after the first match is thrown away. Fixing the pattern alone would therefore still report one placeholder per cell.

The third part is the fill. `Perform` calls `cell.PutValue` with the column value alone, so whatever stood around the braces is lost. With "Total: {{sum}}" and a string column `sum` holding "12", the cell ends up as "12". Once a cell can hold several placeholders this gets worse, since the first column written would erase the others. Matching and writing have to change together.

For the pattern I make the capture lazy and add a negative lookahead for one more closing brace. A plain lazy capture would turn "{{{a}}}" into "{a", whereas the greedy pattern gives "{a}" today. With the lookahead, the match only ends where no further brace follows, so that input still captures "{a}". "{{a}} and {{b}}" now gives "a" and then "b". An opening pair that is never closed before another placeholder, as in "{{ {{a}}", still swallows the following text, exactly as it does now.

On the reporting side, one cell can now produce several fields. I could build one field in `GetCellDocumentTemplateField` and clone it in the caller, but that means copying every property by hand and keeping the copy complete. It is simpler to let the method produce all fields for the cell from the values it has already computed. They share the same box, row, column and page, which is accurate because they live in the same cell. The position scan also runs only once per cell.

The caller still has to know whether the result belongs in `Fields` or `Cells`. Until now it decided by testing the field's `Value`, but the method now clears that value itself for placeholder cells. An out parameter carries the answer. The method keeps returning null for formula and merged cells, and the caller keeps skipping null, so those paths need no change. A plain cell still gives a single field named by `cell.Name` with its text as the value.

If the same name occurs twice in one cell, two identical fields in the same box would help nobody. I reduce the names to distinct ones, ignoring case, because filling compares names without regard to case as well. "{{a}} / {{A}}" therefore reports one field named "a", and both occurrences receive the same value. The same name in two different cells still gives two fields, as before.

In `Perform` I turn the loops around. Today the outer loop runs over columns, and `GetCells` rescans the sheet for each of them. Keeping that order and replacing one name at a time would look like a smaller change, but it has a trap: a value written for one column would be searched again for the next. If `city` held the text "{{country}}", the country value would end up in its place. Going cell by cell, I read the text once, gather the replacements and substitute them in a single pass, so inserted values are never interpreted.

A cell that contains only one placeholder must keep its present treatment. A bool column writes a real bool there, and turning it into the text "True" would be a regression for a checkbox cell. I therefore test whether the first match equals the trimmed text. Trimming matters because a stray blank after the braces should not turn a typed value into text. Such cells go through the same branches as today, including the `as string` cast, which leaves the cell without a value for a decimal or date column. That behaviour is questionable, but it is a separate matter and I leave it alone.

When other text or another placeholder is present, the result can only be text, so I use `Convert.ToString`. It formats with the current culture, renders a bool as "True" or "False", and gives an empty string for `DBNull`. For "{{city}}, {{country}}" with "Oslo" and "Norway", the present lines leave the cell untouched and the new ones give "Oslo, Norway". For "Total: {{sum}}" with "12", the result becomes "Total: 12" instead of "12".

Picture columns need a decision. Currently a non-empty byte array adds a picture at the cell's row and column and leaves the cell text alone, placeholder included. I keep that in mixed cells: the picture is added and its placeholder stays in the text, while the text placeholders around it are replaced. Because the names are distinct, a repeated picture placeholder in one cell adds only one picture. A placeholder with no matching column also stays as written, which makes a misspelled name easy to spot in the output.

The integer check stays in front of all value handling, with the same exception type and message. It now also triggers for an int column whose placeholder shares a cell with others, because that name is finally recognised. That follows from the rule already in place, and it still happens before `workbook.Save`. When two columns differ only in case, the first one in table order is used, which matches the order in which string columns win today.

I still collect the placeholder cells into a list before writing to them, so the sheet's cell collection is not being enumerated while `PutValue` or `Pictures.Add` runs. The factory creates this builder for `DocumentType.Cells`, either with data tables or with data streams, and neither constructor nor any public signature changes. What consumers of the result will notice is that a cell with several placeholders contributes several entries to `Fields`. Code that assumes one field per cell position probably does not exist, but it is worth checking.

Tests should pin the field names for "{{a}} and {{b}}", for two placeholders on separate lines, for "{{{a}}}" and for a name repeated with different case. On the fill side they should cover a label kept around a value, an unknown name left standing next to a known one, and a value that itself looks like a placeholder. They should also check that a lone bool placeholder still yields a bool, with and without a trailing blank, and that an int column still throws when its placeholder is one of several in the cell.

@@ -2,10 +2,12 @@
  * Turns an Aspose.Cells workbook into template data and fills it back from a data table.
  * BuildTemplateResult walks every worksheet and cell, measures each sheet, and turns each usable
  * cell into a DocumentTemplateField whose box is given as fractions of the sheet size. Cells whose
- * text holds a {{name}} placeholder become named fields, and the rest come back as plain cells.
- * Perform reloads the workbook from the document's file, finds placeholder cells through GetCells
- * and TryGetVariable, writes the first row of the first table into them, and saves to a temporary
- * file that is reopened as the output document.
+ * text holds {{name}} placeholders become named fields, one per distinct name, and the rest come
+ * back as plain cells.
+ * Perform reloads the workbook from the document's file, finds placeholder cells through
+ * GetPlaceholderCells, replaces their placeholders with the first row of the first table while
+ * keeping the text around them, and saves to a temporary file that is reopened as the output
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,11 @@
 internal sealed class CellsTemplateBuilder : DocumentTemplateBase
 {
     /// <summary>
-    /// The pattern is greedy, so "{{a}} and {{b}}" yields a single capture "a}} and {{b". Because
+    /// The capture is lazy, so "{{a}} and {{b}}" yields two matches, "a" and "b". The lookahead
+    /// moves the end of a match to the last brace of a run, so "{{{a}}}" yields "{a}". Because
     /// "." stops at a newline, a placeholder cannot span lines.
     /// </summary>
-    private readonly Regex _variablesRegex = new Regex("{{(.+)}}", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+    private readonly Regex _variablesRegex = new Regex("{{(.+?)}}(?!})", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
     public CellsTemplateBuilder(IDocument document, Stream[] files) : base(document, files)
     {
@@ -67,33 +70,29 @@
 
             foreach (Cell cell in worksheet.Cells)
             {
-                DocumentTemplateField field = null;
+                List<DocumentTemplateField> cellFields = null;
+                var hasVariables = false;
                 // Any exception while reading a cell, such as a null Value reaching ToString in
                 // the default case, drops just that cell.
                 try
                 {
-                    field = GetCellDocumentTemplateField(worksheet, cell, pages[pageIndex]);
+                    cellFields = GetCellDocumentTemplateFields(worksheet, cell, pages[pageIndex], out hasVariables);
                 }
                 catch (Exception)
                 {
                     // skip cell
                 }
 
-                if (field == null) continue;
-
-                string variable;
-                // A placeholder cell gives up its literal text. The field's Name becomes the
-                // captured variable and its Value is cleared.
-                if (TryGetVariable(field.Value, out variable))
-                {
-                    field.Name = variable;
-                    field.Value = null;
-
-                    fields.Add(field);
+                if (cellFields == null) continue;
+
+                // A placeholder cell adds one named field per distinct placeholder.
+                if (hasVariables)
+                {
+                    fields.AddRange(cellFields);
                 }
                 else
                 {
-                    cells.Add(field);
+                    cells.AddRange(cellFields);
                 }
             }
 
@@ -174,15 +173,18 @@
     }
 
     /// <summary>
-    /// Evaluates cell properties and builds a template field
+    /// Evaluates cell properties and builds the template fields of the cell
     /// </summary>
     /// <param name="worksheet">Worksheet</param>
     /// <param name="cell">Cell</param>
     /// <param name="pageSize">Current page size</param>
-    /// <returns>The document template field</returns>
+    /// <param name="hasVariables">Whether the fields stand for placeholders</param>
+    /// <returns>One field per distinct placeholder, or a single field for a plain cell</returns>
     [SuppressMessage( "Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity" )]
-    private DocumentTemplateField GetCellDocumentTemplateField(Worksheet worksheet, Cell cell, SizeF pageSize)
-    {
+    private List<DocumentTemplateField> GetCellDocumentTemplateFields(Worksheet worksheet, Cell cell, SizeF pageSize, out bool hasVariables)
+    {
+        hasVariables = false;
+
         var columnWidth = worksheet.Cells.GetColumnWidthPixel(cell.Column);
         var rowHeight = worksheet.Cells.GetRowHeight(cell.Row);
 
@@ -253,11 +255,18 @@
         // width or height would give infinite or NaN values.
         var rectangle = new RectangleF(x/pageSize.Width, y/pageSize.Height, width/pageSize.Width, height/ pageSize.Height);
 
-        // PageNumber is the one-based sheet index, while TableNumber stays zero-based.
-        var field = new DocumentTemplateField
-        {
-            Name = cell.Name,
-            Value = fieldValue,
+        // A placeholder cell gives up its literal text: each field is named by a captured variable
+        // and has no Value. A plain cell is named by its address and keeps its text.
+        var variables = GetVariables(fieldValue);
+        var names = variables.Count > 0 ? variables : new List<string> {cell.Name};
+        hasVariables = variables.Count > 0;
+
+        // All fields of a cell share its box. PageNumber is the one-based sheet index, while
+        // TableNumber stays zero-based.
+        return names.Select(name => new DocumentTemplateField
+        {
+            Name = name,
+            Value = variables.Count > 0 ? null : fieldValue,
             FieldTypeEnum = fieldType,
             PageNumber = worksheet.Index + 1,
             TableRowNumber = cell.Row,
@@ -265,9 +274,7 @@
             TableNumber = worksheet.Index,
             Box = rectangle,
             Style = cellStyle ?? new DocumentTemplateField.DocumentTemplateFieldStyle()
-        };
-
-        return field;
+        }).ToList();
     }
 
     /// <summary>
@@ -335,21 +342,31 @@
         var dataRow = table.Rows[0];
         foreach (Worksheet worksheet in workbook.Worksheets)
         {
-            foreach (DataColumn column in table.Columns)
-            {
-                var columnName = column.ColumnName;
-
-                var cellCollection = GetCells(worksheet, columnName);
-
-                foreach (var cell in cellCollection)
-                {
+            foreach (var cell in GetPlaceholderCells(worksheet))
+            {
+                var text = cell.Value.ToString();
+                var isWholeCell = IsSinglePlaceholder(text);
+                var replacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var variable in GetVariables(text))
+                {
+                    var column = FindColumn(table, variable);
+                    // A placeholder without a column stays in the cell as it is.
+                    if (column == null) continue;
+
                     // An int column that matches at least one placeholder cell stops the whole
                     // fill with NotSupportedException before anything is saved.
                     if (column.DataType == typeof(int))
                     {
                         throw new NotSupportedException("Aspose doesn't support autofield in cells template");
                     }
-                    if (column.DataType == typeof(bool))
+                    if (!isWholeCell && column.DataType != typeof(byte[]))
+                    {
+                        // Next to other text the value can only be text too. It is written below,
+                        // together with the cell's other values.
+                        replacements.Add(variable, Convert.ToString(dataRow[column]));
+                    }
+                    else if (column.DataType == typeof(bool))
                     {
                         cell.PutValue((bool) dataRow[column.ColumnName]);
                     }
@@ -371,6 +388,11 @@
                         cell.PutValue(dataRow[column.ColumnName] as string);
                     }
                 }
+
+                if (replacements.Count > 0)
+                {
+                    cell.PutValue(ReplaceVariables(text, replacements));
+                }
             }
         }
 
@@ -390,22 +412,17 @@
     }
 
     /// <summary>
-    /// Gets the cells from the worksheet cell range that matches the specified name.
+    /// Gets the worksheet cells that hold at least one placeholder.
     /// </summary>
     /// <param name="worksheet">The worksheet.</param>
-    /// <param name="name">The name.</param>
-    private IEnumerable<Cell> GetCells(Worksheet worksheet, string name)
-    {
+    private IEnumerable<Cell> GetPlaceholderCells(Worksheet worksheet)
+    {
+        // A list, so that the caller can write to the cells without disturbing this enumeration.
         var range = new List<Cell>();
 
-        // A null Value is read as an empty string, which never matches the pattern.
         foreach (Cell cell in worksheet.Cells)
         {
-            var value = cell.Value != null ? cell.Value.ToString() : string.Empty;
-            string variable;
-            // Variable names are compared to column names with ordinal, case-insensitive rules. A
-            // cell holding "{{Name}}" matches column "NAME".
-            if (TryGetVariable(value, out variable) && variable.Equals(name, StringComparison.OrdinalIgnoreCase))
+            if (cell.Value != null && _variablesRegex.IsMatch(cell.Value.ToString()))
             {
                 range.Add(cell);
             }
@@ -415,29 +432,55 @@
     }
 
     /// <summary>
-    /// Tries the get variable.
+    /// Finds the first column that matches the variable, or null if there is none.
+    /// </summary>
+    /// <param name="table">The table.</param>
+    /// <param name="variable">The variable.</param>
+    private static DataColumn FindColumn(DataTable table, string variable)
+    {
+        // Variable names are compared to column names with ordinal, case-insensitive rules. A
+        // cell holding "{{Name}}" matches column "NAME".
+        return table.Columns.Cast<DataColumn>()
+            .FirstOrDefault(column => column.ColumnName.Equals(variable, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Tells whether the text is one placeholder and nothing else but blanks around it.
+    /// </summary>
+    /// <param name="text">The cell text.</param>
+    private bool IsSinglePlaceholder(string text)
+    {
+        var match = _variablesRegex.Match(text);
+
+        return match.Success && match.Value == text.Trim();
+    }
+
+    /// <summary>
+    /// Replaces the placeholders that have a replacement and keeps the rest of the text.
+    /// </summary>
+    /// <param name="text">The cell text.</param>
+    /// <param name="replacements">The replacement texts by variable.</param>
+    private string ReplaceVariables(string text, IDictionary<string, string> replacements)
+    {
+        // A single pass, so a value that looks like a placeholder is not replaced in turn.
+        return _variablesRegex.Replace(text, match =>
+        {
+            string replacement;
+            return replacements.TryGetValue(match.Groups[1].Value, out replacement) ? replacement : match.Value;
+        });
+    }
+
+    /// <summary>
+    /// Gets the distinct variables of the text in order of appearance, ignoring case.
     /// </summary>
     /// <param name="value">The value.</param>
-    /// <param name="variable">The variable.</param>
-    private bool TryGetVariable(string value, out string variable)
-    {
-        variable = null;
-
-        // Only the first match's first group is returned. Text around the braces is ignored, so
-        // "Total: {{sum}}" gives "sum".
-        if (_variablesRegex.IsMatch(value))
-        {
-            var matches = _variablesRegex.Matches(value);
-
-            foreach (Match match in matches)
-            {
-                var group = match.Groups[1].Captures[0].Value;
-
-                variable = group;
-                return true;
-            }
-        }
-
-        return false;
+    private List<string> GetVariables(string value)
+    {
+        // Text around the braces is ignored, so "Total: {{sum}}" gives "sum".
+        return _variablesRegex.Matches(value)
+            .Cast<Match>()
+            .Select(match => match.Groups[1].Value)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 }
